The explosion shift of a pie slice is worked out by identical code in the measuring pass and the drawing pass. If one copy changes alone, the plot area is fitted to slices that differ from those drawn. Keep that rule in one place, with charts rendering exactly as today.

Both slice loops do the same work once they have a pointIndex: they fetch the colour scheme for that point, read its ExplosionPercent, and pass it to ComputeLabelOffset with the running angle, the sweep, both radii and the renderer. The resulting matrix then moves outerBounds and innerBounds. The comment in FitPlotArea says it builds the same per-slice paths as RenderCore, but only two matching copies of the code keep that true. A change to how the explosion is looked up or passed could reach one loop and miss the other, and the measured bounds would no longer describe the drawn slices.

I want one private method that takes the point index, the start angle and the sweep, and returns the matrix. The two TransformRect calls stay in each loop, because returning two rectangles would need out parameters or a small holder type, which costs more than the two plain lines it saves. I also decide against storing the matrices from the measuring pass for drawing: they depend on radiusY and radiusX, and those probably change when the plot area is refitted. Calling the method in each pass reads the current fields, as the present lines do.

Take a point with explosion 10, a running angle of -90 and a sweep of 90. Today each loop calls ComputeLabelOffset with -90, 90, the two radii, 10 and the renderer; through the shared method the arguments and their order are identical. For a slice with sweep 0, the matrix is still computed and both rectangles are still transformed before the zero check in the drawing loop, so that case does not move either.

ComputeLabelOffset keeps its signature, since it is protected and static and a subclass may call it. The constructor is untouched, so the factory that returns a new PiePlot is unaffected. A useful test renders a pie with one exploded and one plain slice and pins the outer and inner rectangles given to ChartPath.Create in both passes when no refit happens: they should match slice by slice.

@@ -58,8 +58,7 @@
         for (int i = 0; i < SliceAngles.Length; i++)
         {
             int pointIndex = DataPoints[i].Index();
-            ChartColorScheme scheme = Chart.Writer.GetColorScheme(pointIndex);
-            TransformMatrix3 offset = ComputeLabelOffset(angle, SliceAngles[i], radiusY, radiusX, scheme.ExplosionPercent(), renderer);
+            TransformMatrix3 offset = ComputeExplosionOffset(pointIndex, angle, SliceAngles[i]);
             RectangleF outer = offset.TransformRect(outerBounds);
             RectangleF inner = offset.TransformRect(innerBounds);
             // A zero sweep is not drawn, but it still goes through ChartPath.Create and AddChild,
@@ -119,6 +118,17 @@
         return new RectangleF(center.X - radiusX, center.Y - radiusY, radiusX * 2f, radiusY * 2f);
     }
 
+    /// <summary>
+    /// Shift of one slice by the explosion percentage of its data point, using the current radii.
+    /// FitPlotArea and RenderCore both use it, so slices are measured with the same rule that
+    /// places them when drawn.
+    /// </summary>
+    private TransformMatrix3 ComputeExplosionOffset(int pointIndex, double startAngle, double sweepAngle)
+    {
+        ChartColorScheme scheme = Chart.Writer.GetColorScheme(pointIndex);
+        return ComputeLabelOffset(startAngle, sweepAngle, radiusY, radiusX, scheme.ExplosionPercent(), renderer);
+    }
+
     private bool FitPlotArea()
     {
         // Builds the same per-slice paths as RenderCore, without drawing them, only to measure
@@ -128,8 +138,7 @@
         for (int i = 0; i < SliceAngles.Length; i++)
         {
             int pointIndex = DataPoints[i].Index();
-            ChartColorScheme scheme = Chart.Writer.GetColorScheme(pointIndex);
-            TransformMatrix3 offset = ComputeLabelOffset(angle, SliceAngles[i], radiusY, radiusX, scheme.ExplosionPercent(), renderer);
+            TransformMatrix3 offset = ComputeExplosionOffset(pointIndex, angle, SliceAngles[i]);
             RectangleF outer = offset.TransformRect(outerBounds);
             RectangleF inner = offset.TransformRect(innerBounds);
             ChartPath path = ChartPath.Create(RenderContext, pointIndex, Chart, outer, inner, angle, SliceAngles[i]);
